ProtocolSequencer decides when a template loop has run far enough in two places, once while building the sequence and once while decoding the reply. Each place spells out the end-of-write test differently, although both mean the same thing, so a fix to one can silently miss the other and the reply would be decoded out of step. The build side also buries its pass counting in a nested block with a null check, and the decoding walk looks up the same step again for every field. Simplify this without changing emitted sequences, parsed data, error messages or the public interface.

The class walks the same template twice, and the two walks have to agree on how many passes each loop makes. If Prepare settles on 64 passes and ParseResponse stops after a different number, the bytes that follow in the reply land on the wrong steps. That agreement is the most delicate thing here, and at present it rests on two separately written conditions.

On the build side the condition is sizeReadData >= SizeToRead, or SizeToWrite > 0 with data.Position >= SizeToWrite. On the decoding side it is readBuffer.Length >= SizeToRead, or the reply being used up, or data.Length > 0 with data.Position >= data.Length. The write halves look different but are not: the constructor assigns SizeToWrite from sizeToWrite and opens the data stream as a window of exactly sizeToWrite bytes, so data.Length and SizeToWrite are one number. Someone reading the two loops has to go back to the constructor to find that out.

So the first thing I want is one statement of when a transfer is complete. IsTransferComplete takes the number of data bytes read so far and compares it with SizeToRead, then applies the write test. The count has to be a parameter because the walks track it differently: building has the sizeReadData counter, while decoding has the length of readBuffer. The parameter is a long, since that is what a stream length is, and the int counter widens to it without a cast.

I phrase the write half with SizeToWrite rather than data.Length, since it then reads as the counterpart of SizeToRead. The price is that it depends on the stream window having that length, so I spell the dependency out in the constructor comment, next to the line that makes it true. The SizeToWrite > 0 guard has to stay: in read mode the stream is empty, so position 0 already satisfies 0 >= 0, and without the guard every read loop would end after one pass.

The test for a used-up reply does not belong in the shared part. While the sequence is being built there is no reply yet, so response.Position >= response.Length only makes sense when decoding. I leave it beside the call in the decoding loop, where it visibly reads as the one extra reason to stop.

The second awkward spot is the build loop itself. It starts count at the full LoopCount, overwrites it with loop + 1 if it breaks early, keeps loopSeq as null until a pass has run, and tests that null afterwards to find out whether there was any pass at all. Three pieces of state encode a simple fact: how many passes ran. Moving it into PrepareLoop lets me count passes directly and leaves the case in the big switch with one call and the index advance.

Inside PrepareLoop a do-while fits better than the for loop, because the completion test has always come after a pass and never before one. That ordering matters. If an earlier part of the template already satisfies the transfer, a later loop still makes one pass today and emits a header with a count of 1. A check at the top of the loop would drop that pass and change what goes to the device, so I keep the check at the bottom.

A LoopCount of 0 is the case the null test covers now: no pass runs, nothing is emitted, and the index still moves past the body. I handle it with an early return at the top of PrepareLoop, and the index advance remains in the switch, so the body is still skipped. With zero passes out of the way, loopSeq is always assigned by the time it is concatenated and needs no null check.

The body range can be taken once instead of on every pass, because expanding it does not alter the template. I do this after the zero check on purpose. GetRange throws when SequenceInLoop runs past the end of the list, and today a loop with a count of 0 never reaches that call. Taking the range in the switch before the check would make such a template start failing, which is a difference nobody has asked for.

Take a 64-byte read whose loop has a LoopCount of 256 and a body holding a single ToBuffer. Under the present lines, loop is 63 when sizeReadData reaches 64, count becomes 64 and the loop breaks, giving a header of 64 and one copy of the body. Under the new lines, count is 64 after the same pass, IsTransferComplete(64) is true, and the same header and body come out. If the LoopCount is 16 instead, the present code falls out of the loop with count still 16, and the new code stops because count is no longer below 16.

For a write, take a SizeToWrite of 4, a LoopCount of 8 and a body that consumes one data byte per pass, with SizeToRead not reached. After the fourth pass the position is 4, so both the old test and the new one stop there with a count of 4. On the decoding side the old test compares 4 with data.Length and the shared one compares 4 with SizeToWrite, which is also 4, so that walk reaches the same verdict at the same position.

The decoding walk has a smaller repetition: it writes sequences[i] for the type, the command, the data, the mask and the loop fields, while the build side reads the step into a local called seq. I use the same local here, which makes the Write, Error and Loop cases shorter and lets the two walks be compared side by side. The error check keeps its comparison and its text. With a remembered high value of 0x12 and low value of 0x34, a reply byte of 0x81 under a mask of 0x80 with expected data 0x00 still throws an IOException naming 0x1234.

I considered folding both loops into one generic driver that takes the pass and the stop test as delegates. It would remove a few more lines, but the build side needs the last expansion and the pass count afterwards, and the decoding side needs neither. The result would be harder to follow than two short loops sharing one condition, so the decoding loop stays in its switch as a plain for loop.

Nothing changes for callers. ParameterizedMemory and Program size the reply buffer from SizeRead after Prepare and pass it back with the same template, and the signatures and results they depend on are the same. Tests worth having would pin the emitted count for a read that ends early, a read that runs the full LoopCount, a write that ends on its last byte, a loop with a count of 0, and a second loop placed after the transfer is already complete. A round trip through both walks, with status steps inside the loop, would guard the agreement that this change is really about.

@@ -42,8 +42,9 @@
             SizeToRead = sizeToRead;
             SizeToWrite = sizeToWrite;
             writeBuffer = new MemoryStream();
-            // The data stream is a window of sizeToWrite bytes starting at offset; in read mode it
-            // is empty.
+            // The data stream is a window of sizeToWrite bytes starting at offset, so its length
+            // always equals SizeToWrite, which IsTransferComplete relies on. In read mode it is
+            // empty.
             this.data = new MemoryStream(data, offset, sizeToWrite);
         }
 
@@ -111,30 +112,7 @@
                         break;
 
                     case CommandSequence.Loop:
-                        int count = seq.LoopCount;
-                        SequenceList loopSeq = null;
-                        // The body is expanded once per pass, so writeBuffer and the counters
-                        // advance on every pass, stopping early once enough data is read or all
-                        // data is written. Only the last expansion's commands are emitted, once,
-                        // under a header holding the actual count. For example, a 64-byte read
-                        // with one ToBuffer in a 256-pass loop stops after pass 64 and gives a
-                        // count of 64.
-                        for (int loop = 0; loop < seq.LoopCount; loop++)
-                        {
-                            loopSeq = PrepareInternal(sequences.GetRange(i + 1, seq.SequenceInLoop), invertMask);
-                            if (sizeReadData >= SizeToRead || (SizeToWrite > 0 && data.Position >= SizeToWrite))
-                            {
-                                count = loop + 1;
-                                break;
-                            }
-                        }
-                        // A count of 0 leaves loopSeq null, so neither a header nor a body is
-                        // emitted.
-                        if (loopSeq != null)
-                        {
-                            sequence.AddLoopSequence(count, seq.SequenceInLoop);
-                            sequence.Concatenate(loopSeq);
-                        }
+                        PrepareLoop(sequence, sequences, i, invertMask);
                         i += seq.SequenceInLoop;
                         break;
 
@@ -161,6 +139,48 @@
 
 
 
+        /// <summary>
+        /// Expands the loop step at index and appends its header and body to sequence.
+        /// </summary>
+        void PrepareLoop(SequenceList sequence, List<MemorySequence> sequences, int index, bool invertMask)
+        {
+            MemorySequence seq = sequences[index];
+            // A count of 0 emits neither a header nor a body.
+            if (seq.LoopCount <= 0)
+            {
+                return;
+            }
+
+            // The body is expanded once per pass, so writeBuffer and the counters advance on every
+            // pass, stopping early once the transfer is complete. Only the last expansion's
+            // commands are emitted, once, under a header holding the actual count. For example, a
+            // 64-byte read with one ToBuffer in a 256-pass loop stops after pass 64 and gives a
+            // count of 64.
+            List<MemorySequence> body = sequences.GetRange(index + 1, seq.SequenceInLoop);
+            SequenceList loopSeq;
+            int count = 0;
+            do
+            {
+                loopSeq = PrepareInternal(body, invertMask);
+                count++;
+            }
+            while (count < seq.LoopCount && !IsTransferComplete(sizeReadData));
+
+            sequence.AddLoopSequence(count, seq.SequenceInLoop);
+            sequence.Concatenate(loopSeq);
+        }
+
+        /// <summary>
+        /// Tells whether enough data is read or, in write mode, all data is written. Prepare and
+        /// ParseResponse both end their loops on this, so they agree on the number of passes.
+        /// </summary>
+        bool IsTransferComplete(long dataRead)
+        {
+            return dataRead >= SizeToRead || (SizeToWrite > 0 && data.Position >= SizeToWrite);
+        }
+
+
+
         /// <summary> デバイスからの読み込みデータを実データに変換する。 </summary>
         public byte[] ParseResponse(List<MemorySequence> sequences, byte[] responseBuffer)
         {
@@ -181,7 +201,8 @@
 
             for (int i = 0; i < sequences.Count; i++)
             {
-                switch (sequences[i].Type)
+                MemorySequence seq = sequences[i];
+                switch (seq.Type)
                 {
                     case CommandSequence.BufferTo:  // もっとも簡易的な方法でシーケンス数をカウントしているので　BufferToWithOffsetも同様に処理する
                     case CommandSequence.BufferToWithOffset:
@@ -193,15 +214,15 @@
                         break;
 
                     case CommandSequence.Write:
-                        switch (sequences[i].Command)
+                        switch (seq.Command)
                         {
                             case DebugIfCommand.AddressLow:
                                 // Values written with AddressLow and AddressHigh are remembered
                                 // only to place error messages.
-                                address = sequences[i].Data;
+                                address = seq.Data;
                                 break;
                             case DebugIfCommand.AddressHigh:
-                                addressHigh = sequences[i].Data;
+                                addressHigh = seq.Data;
                                 break;
                         }
                         break;
@@ -211,27 +232,25 @@
                         // The reply byte is masked and compared with Data. A mismatch throws
                         // IOException naming the address high*256+low; for example, high 0x12 and
                         // low 0x34 give 0x1234.
-                        if ((b & sequences[i].Mask) != sequences[i].Data)
+                        if ((b & seq.Mask) != seq.Data)
                         {
                             int ad = address + addressHigh * 256;
-                            string message = string.Format("APB or Memory I/F error at 0x{0:X04}.\nMasked read value = 0x{1:X02} & 0x{2:X02}, Expected value=0x{3:X02}", ad, b, sequences[i].Mask, sequences[i].Data);
+                            string message = string.Format("APB or Memory I/F error at 0x{0:X04}.\nMasked read value = 0x{1:X02} & 0x{2:X02}, Expected value=0x{3:X02}", ad, b, seq.Mask, seq.Data);
                             throw new IOException(message);
                         }
                         break;
 
                     case CommandSequence.Loop:
-                        int count = sequences[i].LoopCount;
-                        for (int loop = 0; loop < count; loop++)
+                        for (int loop = 0; loop < seq.LoopCount; loop++)
                         {
-                            ParseResponse(sequences.GetRange(i + 1, sequences[i].SequenceInLoop), response, readBuffer);
-                            // Stops once enough data is collected, the reply is used up, or, in
-                            // write mode, the data stream is exhausted.
-                            if (readBuffer.Length >= SizeToRead || response.Position >= response.Length || (data.Length > 0 && data.Position >= data.Length))
+                            ParseResponse(sequences.GetRange(i + 1, seq.SequenceInLoop), response, readBuffer);
+                            // Stops where Prepare stopped, or once the reply is used up.
+                            if (IsTransferComplete(readBuffer.Length) || response.Position >= response.Length)
                             {
                                 break;
                             }
                         }
-                        i += sequences[i].SequenceInLoop;
+                        i += seq.SequenceInLoop;
                         break;
                 }
             }
